The page for managing Strana A repeats its busy handling three times: when it loads constructions, when it fetches a diary and when it produces the PDF. Each copy shows the loading panel, locks its own controls and restores everything afterwards, and the copies already differ in order. The prompt to pick a diary is also written out twice, and the diary selection handler tests for a condition it has already settled. Please keep each of these rules in one place, so that a later fix reaches every case. Messages, locked controls and results must stay as they are for the user.

Three operations on this control talk to the server while a loading panel is up: LoadStavby, Reload and the PDF export handler. Each one locks some controls, calls ShowLoading, awaits its work, and in a finally block calls HideLoading and unlocks the same controls. The work in the middle differs, but the frame around it is the same idea written three times. That frame is what I want to have once, because it is the part where a small slip leaves a button dead or a panel stuck on screen.

The copies have already drifted. LoadStavby and the PDF handler lock their controls first and show the panel second, both inside the try. Reload shows the panel first, then disables reloadButton, and does both before its try begins. So if ShowLoading throws in Reload, the finally block never runs, while in the other two it does. I do not expect ShowLoading to throw in practice, but the difference looks accidental, and nothing in the code explains it.

There are two smaller repetitions of the same sort. Reload and addUcastnikVystavbyItem_Click both compare StavebniDenik with null, show "Vyberte stavební deník" and return. In the diary selection handler, pdfExportButton and kopirovatStranuAButton are each set to stavebniObjekt != null, right below a comment admitting that the result is always true after the earlier null check. A comment that explains away a condition is a good sign that the condition should go, so both assignments become a plain true and the comment has nothing left to explain.

For the frame I add a private method, RunWithLoading, that takes the message, a callback that switches the controls, and the asynchronous work. It locks, shows the panel and awaits the work inside a try, then hides the panel and unlocks in the finally. I take the lock-first order because two of the three places use it already. For Reload this means the button goes grey just before the panel appears instead of just after, within the same synchronous stretch, which a user should not be able to notice.

The controls come in as an Action<bool> and not as a list of items. The three callers lock different things: two lookups, the reload button, the PDF button. A parameter array would need one common type for all of them, and the callback avoids tying the method to that. It also keeps the lock and the unlock in a single expression at the call site, so no one can disable two controls and re-enable only one. The price is a slightly longer call in LoadStavby, which I accept.

Another route would be a disposable object used in a using statement, with the cleanup in Dispose. That reads well too, but it needs an extra type, or a general helper for wrapping a callback, just to serve three private calls. A method taking a Func<Task> stays within this class and uses only what the file already imports, since System and System.Threading.Tasks are there. It also leaves the bodies at their present indentation, so the real work in each place still looks familiar.

The early return in LoadStavby deserves care. When no construction is authorised, the method shows its message and returns from inside the try, and the finally block then hides the panel and unlocks both lookups. Inside an async lambda the same return ends only the lambda, and the awaiting method goes on to its finally. With an empty list, both versions therefore give the same sequence: StavbaItems gets zero entries, the message is shown while the panel is still up, then the panel goes and both lookups end enabled.

For Reload, take diary 11 and a fetch that succeeds. Under the present lines reloadButton.Enabled goes false, tabControl.Enabled goes false, Info is set, LoadDataIntoUI is awaited, tabControl.Enabled goes true, and reloadButton.Enabled ends true. The new lines give the same end values. If GetStranaAInfoAsync throws instead, the line that re-enables the tabs is skipped in both versions, so tabControl stays false while reloadButton returns to true, and the exception still reaches whoever awaits Reload. The tab handling therefore stays in the work itself and does not belong in the shared frame, which always unlocks.

The diary prompt moves into EnsureStavebniDenikSelected, which returns true when something is selected, and otherwise shows the text and returns false. With StavebniDenik null, both callers still show "Vyberte stavební deník" once and stop there. In Reload the check keeps its place before the shortened diary name is built, so Nazev is never read on a null. The PDF handler works from Info and not from the current selection, so I do not push it through this check.

One oddity in the PDF handler I leave alone on purpose. The diary ID is taken before the wait, but the file name reads Info.StavebniObjekt.Nazev after it, so a reload that finishes in between could in principle change the name. Probably the loading panel makes that hard to reach. Correcting it would change a result, and this work is meant to preserve results, so the same expression stays inside the lambda. The interpolation marker on the fixed PDF message goes, since it has no placeholder and the text is identical without it.

Comments need attention as well. Those in LoadStavby and Reload speak of a finally block that will no longer be in the method, so they should point to RunWithLoading instead. Nothing public changes: the main window opens this control with its parameterless constructor, and tests set Stavba and StavebniDenik and wait on StavbaItems, none of which is touched. The code before the first await in each operation also still runs synchronously on the calling thread, because awaiting a nested async method does not yield by itself.

A test should pin down the cleanup, since that is now shared. Worth covering are a successful diary load that ends with the tabs and the reload button enabled, a failing fetch that leaves the tabs disabled but the reload button usable, and an empty list of constructions that leaves both lookups enabled. A failing PDF request should likewise leave the PDF button enabled. The failing cases probably need a client that can be made to throw, and whether the test setup offers that still has to be checked.

@@ -63,30 +63,25 @@
 
 		private async Task LoadStavby()
 		{
-			try
-			{
-				// Both lookups are locked while the fetch runs. The finally block unlocks them
-				// again after a thrown exception and after the empty-result early return.
-				stavbaLookUpEdit.Enabled = false;
-				stavebniObjektLookUpEdit.Enabled = false;
-				this.ShowLoading("Načítání staveb a SO/deníků...");
+			// Both lookups are locked while the fetch runs. RunWithLoading unlocks them again
+			// after a thrown exception and after the empty-result early return.
+			await RunWithLoading("Načítání staveb a SO/deníků...", enabled =>
+			{
+				stavbaLookUpEdit.Enabled = enabled;
+				stavebniObjektLookUpEdit.Enabled = enabled;
+			}, async () =>
+			{
 				var stavby = await client.GetAuthorizedStavbyForRightAsync(Selnotor.API.Models.Authorization.Normal.UserRightEnum.STRANA_A_SELECT);
 				StavbaItems = stavby.MapAll(Shared.Mappers.StavbaComboBoxModelMapper.Map);
 				// An empty list means the user's role has the STRANA_A_SELECT right on no
-				// construction. The user gets a message, and the finally block still hides the
+				// construction. The user gets a message, and RunWithLoading still hides the
 				// loading panel.
 				if (StavbaItems.Count == 0)
 				{
 					ShowInfo("Pro Vaši roli nemáte právo zobrazovat Stranu A na žádné stavbě, tj. ani na žádném deníku.");
 					return;
 				}
-			}
-			finally
-			{
-				this.HideLoading();
-				stavbaLookUpEdit.Enabled = true;
-				stavebniObjektLookUpEdit.Enabled = true;
-			}
+			});
 		}
 
 
@@ -140,9 +135,8 @@
 				return;
 			}
 
-			// After the null check above, both of these are always set to true.
-			pdfExportButton.Enabled = stavebniObjekt != null;
-			kopirovatStranuAButton.Enabled = stavebniObjekt != null;
+			pdfExportButton.Enabled = true;
+			kopirovatStranuAButton.Enabled = true;
 
 			await Reload();
 		}
@@ -159,19 +153,13 @@
 			// Returns silently when nobody is logged in.
 			if (!authState.IsLoggedIn) return;
 
-			if (StavebniDenik == null)
-			{
-				ShowInfo("Vyberte stavební deník");
-				return;
-			}
+			if (!EnsureStavebniDenikSelected()) return;
 
 			var stavbaDesc = StavebniDenik.Nazev.Ellipsis(10);
-			this.ShowLoading($"Načítání identifikačních údajů části stavby {stavbaDesc}");
-			reloadButton.Enabled = false;
-			try
+			await RunWithLoading($"Načítání identifikačních údajů části stavby {stavbaDesc}", enabled => reloadButton.Enabled = enabled, async () =>
 			{
 				// The tabs are re-enabled only if both the fetch and LoadDataIntoUI finish. If
-				// either throws, the tabs stay disabled, while the finally block still restores
+				// either throws, the tabs stay disabled, while RunWithLoading still restores
 				// the reload button.
 				tabControl.Enabled = false;
 				this.Info = await client.GetStranaAInfoAsync(StavebniDenik.ID);
@@ -179,12 +167,7 @@
 				await LoadDataIntoUI();
 
 				tabControl.Enabled = true;
-			}
-			finally
-			{
-				this.HideLoading();
-				reloadButton.Enabled = true;
-			}
+			});
 		}
 
 		/// <summary>
@@ -210,6 +193,36 @@
 			ucastniciVystavbyTabUC.Info = Info;
 		}
 
+		/// <summary>
+		/// Runs the action with the loading panel shown and the caller's controls locked. The
+		/// panel is hidden and the controls are unlocked even when the action throws.
+		/// </summary>
+		private async Task RunWithLoading(string message, Action<bool> setEnabled, Func<Task> action)
+		{
+			try
+			{
+				setEnabled(false);
+				this.ShowLoading(message);
+				await action();
+			}
+			finally
+			{
+				this.HideLoading();
+				setEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns false and asks the user to pick a diary when none is selected.
+		/// </summary>
+		private bool EnsureStavebniDenikSelected()
+		{
+			if (StavebniDenik != null) return true;
+
+			ShowInfo("Vyberte stavební deník");
+			return false;
+		}
+
 		#region Ucastnici vystavby
 
 		private void mistoStavbyItem_Click(object sender, EventArgs e)
@@ -233,11 +246,7 @@
 
 		private async void addUcastnikVystavbyItem_Click(object sender, EventArgs e)
 		{
-			if (StavebniDenik == null)
-			{
-				ShowInfo("Vyberte stavební deník");
-				return;
-			}
+			if (!EnsureStavebniDenikSelected()) return;
 
 			var title = $"Přidávání nového účastníka (firma) do stavebního deníku {StavebniDenik.Nazev}";
 			// The dialog asks for confirmation before cancelling. Only an OK result triggers
@@ -276,21 +285,13 @@
 			// The server builds the PDF from the diary ID.
 			var stavebniObjektID = info.StavebniObjekt.ID;
 
-			try
-			{
-				pdfExportButton.Enabled = false;
-
-				this.ShowLoading($"Generování PDF strany A...");
+			await RunWithLoading("Generování PDF strany A...", enabled => pdfExportButton.Enabled = enabled, async () =>
+			{
 				var stranaAPdfData = await client.GetStranaAPdfAsync(stavebniObjektID);
 				// The returned bytes go to a temp file named after the diary, which is then
 				// opened.
 				FileUtils.SaveToTempPathAndOpen($"Stavební deník {Info.StavebniObjekt.Nazev} - identifikační údaje.pdf", stranaAPdfData);
-			}
-			finally
-			{
-				this.HideLoading();
-				pdfExportButton.Enabled = true;
-			}
+			});
 
 		}
 	}
